The guide's spot for a counted object that is not an insert is the middle of its extents. For a bent or curved line that point is often nowhere near the line, and for an L- or C-shaped closed outline it can fall outside the shape, so the spot points at empty ground. We want an open line's spot to be half way along the line, and a closed outline's spot to fall inside it, staying at the middle where the outline already holds it. Inserts, hatches and other objects keep today's spot, and the "handle@x,y" form stays.

At turns one counted handle into the "@x,y" text that follows it. For a BlockReference it takes the insert's Position, which is sound, since that is where the symbol was placed. For everything else it takes GeometricExtents and averages the corners. That average is a point of the bounding box, not of the object, and nothing ties the two together once the object is bent.

Open linework shows it plainly. A polyline through (0,0), (10,0) and (10,10) has extents from (0,0) to (10,10), so the present lines give "@5,5", which is five units from both legs. Half way along its length of 20 is the corner itself, so the spot becomes "@10,0", a point on the line. A straight line from (0,0) to (10,4) gives "@5,2" either way, apart from a possible difference in the last digit, because "R" writes every digit and the point is now reached by distance rather than by averaging.

Closed outlines fail differently. Take an L with corners (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10). The middle of its extents is (5,5), outside the shape, and that is what goes out today. Half way along the perimeter would be on the edge, but for an area I want the spot inside. Staying at the middle's level, y = 5, the outline is crossed at x = 0 and x = 2, so the centre of that stretch gives "@1,5". For a rectangle, circle or any outline that holds its own middle, the spot should not move at all, so the crossings also serve as the inside test, and mid.X is returned untouched when a stretch contains it.

The obvious alternative is to snap the middle of the extents to the nearest point on the curve. It is shorter, but for an open L the nearest point is an arbitrary one on either leg, and for a closed outline it lands on the boundary, even for a plain rectangle whose centre is perfectly good. An area centroid does not help either, because the centroid of an L or C can lie outside it just as the box centre does. The level crossing needs only points along the curve, so the same few lines serve polylines, splines and ellipses.

I keep reading GeometricExtents first, before asking anything of the curve. An object whose extents cannot be read throws there, and At's own catch still yields "" for it, as now. If the extents are fine but measuring the curve fails, Spot falls back to the middle, so no object that has a spot today loses it. Objects that are not a Curve, hatches among them, return the middle straight away. An L-shaped hatch therefore keeps its present weakness; its loops need a treatment of their own, and I would rather leave that out than half do it.

Deciding what counts as closed needs care. A polyline drawn back to its first point without the Closed flag is an outline to anyone looking at it, and sending it down the open path would move a rectangle's spot from its centre to its perimeter. So I also compare StartPoint with EndPoint. A zero-length line then counts as closed too, but it has no crossings, and with none found the middle is kept. The same holds for a closed curve whose points all share one Y.

The outline is walked in a fixed number of equal steps, 128, joined by chords. On straight sides the chords lie on the outline; only the corners are trimmed and tight curves are flattened a little. That is accurate enough for a spot to look at, though a very long, very thin winding strip could end up slightly off. The walk costs 129 point lookups per closed curve on every call, which I think is acceptable, but it is worth watching in a drawing with thousands of outlines. The last step wraps round to distance 0, so the loop closes exactly and no lookup asks for the full length, where rounding could overshoot the end.

Nothing changes for callers in shape. SiteSpots calls Live with its out key and receives the same rows, and the text after the handle is still x and y in the invariant culture. What does need checking is how the stored rows of closed drawings get their positions. If that code averages extents, which is probably so, the same bent line would show one spot while its drawing is in front and another once it is closed. I would bring that side into line separately.

A test should pin the open polyline at (10,0), the closed L at (1,5), and an unflagged rectangle still at its exact centre. A closed C, open to the right, should give a spot within its back, and an insert should still report its Position. A hatch over the same L should keep (5,5), so that the limit of this work is on record.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using LandscapeSuite.Core;
 using LandscapeSuite.Data;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -11,12 +12,15 @@
 {
     /// <summary>
     /// The drawing in front as the sheets guide counts it: the live tally's rows, each with
-    /// the handles it counted and where each stands ("handle@x,y"), as the stored rows of a
-    /// closed drawing carry them.
+    /// the handles it counted and where each stands ("handle@x,y"), in the form the stored rows
+    /// of a closed drawing carry. A line's spot lies on the line, a closed outline's inside it.
     /// </summary>
     internal static class GuideSpots
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        // How many equal steps a closed outline is walked in to find a spot inside it.
+        const int OutlineSteps = 128;
 
         /// <summary>The front drawing's rows, its saved path in <paramref name="key"/>; null when
         /// there is no saved drawing in front or only a full walk could count it.</summary>
@@ -57,7 +61,49 @@
             return CountEngine.KeyForStoredName(head) + tail;
         }
 
-        // "@x,y" where the object stands: an insert's point, else the middle of its extents; "" when unread.
+        // The spot of anything but an insert: half way along an open line, inside a closed outline;
+        // the middle of the extents for all else, and for a line that cannot be measured.
+        static Point3d Spot(Entity e)
+        {
+            var ext = e.GeometricExtents;
+            var mid = new Point3d((ext.MinPoint.X + ext.MaxPoint.X) / 2, (ext.MinPoint.Y + ext.MaxPoint.Y) / 2, 0);
+            var c = e as Curve;
+            if (c == null) return mid;
+            try
+            {
+                double len = c.GetDistanceAtParameter(c.EndParam);
+                // An outline drawn back to its first point is closed, flagged so or not.
+                bool closed = c.Closed || c.StartPoint.IsEqualTo(c.EndPoint);
+                return closed ? new Point3d(InsideX(c, len, mid), mid.Y, 0) : c.GetPointAtDist(len / 2);
+            }
+            catch { return mid; }
+        }
+
+        // The x of a closed outline's spot on the level of its middle: the middle's own when the
+        // outline holds it, else the centre of the widest stretch inside the outline.
+        static double InsideX(Curve c, double len, Point3d mid)
+        {
+            var cuts = new List<double>();
+            Point3d a = c.GetPointAtDist(0);
+            for (int i = 1; i <= OutlineSteps; i++)
+            {
+                Point3d b = c.GetPointAtDist(len * (i % OutlineSteps) / OutlineSteps);
+                if ((a.Y > mid.Y) != (b.Y > mid.Y))
+                    cuts.Add(a.X + (b.X - a.X) * (mid.Y - a.Y) / (b.Y - a.Y));
+                a = b;
+            }
+            cuts.Sort();
+            double x = mid.X, widest = 0;
+            for (int i = 0; i + 1 < cuts.Count; i += 2)
+            {
+                if (cuts[i] <= mid.X && mid.X <= cuts[i + 1]) return mid.X;
+                double w = cuts[i + 1] - cuts[i];
+                if (w > widest) { widest = w; x = (cuts[i] + cuts[i + 1]) / 2; }
+            }
+            return x;
+        }
+
+        // "@x,y" where the object stands: an insert's point, else its spot as above; "" when unread.
         static string At(Database db, Transaction tr, string handle)
         {
             try
@@ -71,8 +117,8 @@
                 if (br != null) { x = br.Position.X; y = br.Position.Y; }
                 else
                 {
-                    var ext = e.GeometricExtents;
-                    x = (ext.MinPoint.X + ext.MaxPoint.X) / 2; y = (ext.MinPoint.Y + ext.MaxPoint.Y) / 2;
+                    Point3d p = Spot(e);
+                    x = p.X; y = p.Y;
                 }
                 return "@" + x.ToString("R", Inv) + "," + y.ToString("R", Inv);
             }
